The fail panel does not fully stop when it is told to. Stopping its animations leaves the score count-up running, so an old count can keep writing into the score text and overwrite the number of a later show. The other elements freeze wherever they are, for example a half-grown fail image. Showing the panel again while it is still animating also loses track of the earlier animations.

Stopping should end everything and leave the panel in its finished look, with the final score. Showing again should always start clean. The count-up should keep its starting value and its half-second length.

Show starts four animations on a first show: the score count-up, the fail image, the retry button and the reward block. Only three of them are kept. The count-up goes through GeneralTween.StartTween and whatever comes back is dropped, so StopAllTween has no handle for it. The method's name promises more than it does, and the header comment admits as much by speaking of the three tweens that Show stores.

The consequence is a text field with two possible writers. Take a first show with score 40. The count starts at 40 * 3 / 4, which is 30, and runs to 40 over half a second. If StopAllTween comes a quarter of a second in, the image, button and reward tweens die, but the count is untouched. If the panel is then shown as a reshow with score 12, the text is set to 12 directly, and the old count most likely writes over it and ends on 40.

The second weakness is in the three tweens that are stored. StopAllTween kills them and does nothing else, so each element stays at whatever value the last frame gave it. A fail image caught while growing stays at part scale, and a reward block caught in motion stays off its resting height. Killing is right for the tween but leaves the panel in a state nobody designed.

The third is that Show assigns m_FailTween, m_ButtonTween and m_RewardTween without looking at what they hold. A second Show with no stop in between replaces the handles while the first tweens may still be alive, and from then on StopAllTween cannot reach those. Two tweens would then compete for the same transform.

All three have one cause: the panel does not own the full life of what it starts. So I want a single rule. Every animation has a stored handle, StopAllTween ends each one and puts its element at rest, and Show begins by calling StopAllTween. That makes Show safe to repeat without asking the caller to remember the order.

For the count-up I need something I can kill. I could try to store the result of GeneralTween.StartTween, but I do not know that it hands back anything that can be stopped, and altering that shared helper would reach beyond this panel. DOTween is already used here, and DOTween.To over an int gives me a Tween just like the other three. I keep the start value, the end value and the .5f duration, and I ask for a linear ease so that the number climbs evenly. The old call also passes 30, probably a number of steps; the new count has no such setting and simply follows the tween's own updates.

If I killed the count and left it there, I would trade one fault for another, because the text could stop at 35 for a score of 40. So I remember the target in m_FinalScore and write it when the count is ended. With the earlier example, stopping a quarter of a second in now shows 40 at once, and the following reshow with 12 stays at 12, since nothing is left to write over it. The final number a player sees after an uninterrupted show is still 40.

The resting values are already at hand. The fail image and the retry button rest at Vector3.one, and the reward block rests at m_RewardPosY, which Init captures before any tween has moved the block. I change only the y of anchoredPosition and leave x as it is, because y is the only coordinate that Init records. The comment beside that capture should say that the value now serves the stop as well.

Both fail panels, the plain one and the ads one, get StopAllTween from the level screen, and probably one of them has often not been shown. Settling must therefore never touch an element without a reason. I tie it to the handle: EndTween returns false when the handle is null, and only a true result leads to a write. A panel on which neither Init nor Show has run has four null handles, so a stop there does nothing, as it does now.

EndTween also clears the handle after the kill. A second StopAllTween then does nothing, instead of killing a finished tween again or writing an old score over a newer text. This matters on reshow, where no count is started: after the opening stop, m_ScoreTween is null, and a later stop leaves the directly set score alone. The ref parameter lets one small helper do this for all four fields rather than repeating the same null check and reset.

Integer division needs no change. A score of 7 starts at 21 / 4, which is 5, and ends on 7. A score of 0 starts and ends at 0, and the tween merely runs its half second with the same text. What does change for callers is that a stop on a panel still on screen makes elements jump to their finished look rather than freeze. It still has to be checked that no caller stops the panel after its children are destroyed, since settling now writes to them.

A test should show the panel with 40, advance partway, stop it, and expect the text 40, both scales at one and the reward block at its captured height. It should then advance well past half a second after a reshow with 12 and still find 12. Two first shows in a row, with 40 and then 20, should end on 20. Finally, stopping a panel that has never been initialised should pass without an exception.

@@ -1,9 +1,10 @@
 /*
  * Drives the level-fail panel, using the same child layout as the clear panel for the stage
  * number, ruby, result image, score, reward block, retry and remove-ads buttons. Init must run
- * before Show. Show either animates the score and fail image or sets them directly on reshow, and
- * it always tweens the retry button and the reward block. StopAllTween kills the three tweens that
- * Show stores.
+ * before Show. Show first stops whatever an earlier Show left running, then either animates the
+ * score and fail image or sets them directly on reshow, and it always tweens the retry button and
+ * the reward block. StopAllTween ends all of these animations and leaves each element at rest:
+ * final score, full scale, and the reward block at the height captured in Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
         private Tween m_ButtonTween;
         private Tween m_RewardTween;
         private Tween m_FailTween;
+        private Tween m_ScoreTween;
+
+        // Where the running count-up ends, so that stopping it early can still show the real score.
+        private int m_FinalScore;
 
         private GameObject m_RemoveAds;
         #endregion
@@ -46,8 +51,8 @@
 
             Transform failUITf = contentTf.GetChild(7);
             m_RewardObjFail = failUITf.GetChild(1).GetComponent<RectTransform>();
-            // Captured once, before any tween has moved the block, and passed to every
-            // TweeningReward call.
+            // Captured once, before any tween has moved the block. Every TweeningReward call gets
+            // it, and StopAllTween puts the block back at it.
             m_RewardPosY = m_RewardObjFail.anchoredPosition.y;
 
             m_RemoveAds = contentTf.GetChild(11).gameObject;
@@ -57,13 +62,16 @@
 
         public void Show(int level, int score, bool isReshow = false)
         {
+            // An earlier Show may still be animating; its tweens must not outlive their handles.
+            StopAllTween();
+
             m_StageIndex.text = level.ToString();
 
             if (!isReshow)
             {
                 // The score counts up from three quarters of its value by integer division, so 40
                 // starts at 30.
-                GeneralTween.StartTween(GeneralTween.TweenTextCountUp(m_Score, score * 3 / 4, score, .5f, 30));
+                StartScoreCount(score * 3 / 4, score);
                 m_FailTween = GeneralTween.TweeningFail(m_FailImg);
             }
             else
@@ -81,19 +89,28 @@
             m_RewardTween = GeneralTween.TweeningReward(m_RewardObjFail, m_RewardPosY);
         }
 
+        // Ends every animation that Show started and puts its element at rest, so nothing stays
+        // frozen halfway. Elements without a stored tween are not touched, so a panel that was
+        // never shown is left alone.
         public void StopAllTween()
         {
-            if (m_ButtonTween != null)
+            if (EndTween(ref m_ScoreTween))
             {
-                m_ButtonTween.Kill();
+                m_Score.text = m_FinalScore.ToString();
             }
-            if (m_RewardTween != null)
+            if (EndTween(ref m_ButtonTween))
             {
-                m_RewardTween.Kill();
+                m_RetryBtn.localScale = Vector3.one;
             }
-            if (m_FailTween != null)
+            if (EndTween(ref m_RewardTween))
             {
-                m_FailTween.Kill();
+                Vector2 restPos = m_RewardObjFail.anchoredPosition;
+                restPos.y = m_RewardPosY;
+                m_RewardObjFail.anchoredPosition = restPos;
+            }
+            if (EndTween(ref m_FailTween))
+            {
+                m_FailImg.localScale = Vector3.one;
             }
         }
 
@@ -111,6 +128,32 @@
         {
             m_RemoveAds.SetActive(isShow);
         }
+
+        private void StartScoreCount(int from, int to)
+        {
+            int shown = from;
+            m_FinalScore = to;
+            m_Score.text = shown.ToString();
+
+            m_ScoreTween = DOTween.To(() => shown, value =>
+            {
+                shown = value;
+                m_Score.text = value.ToString();
+            }, to, .5f).SetEase(Ease.Linear);
+        }
+
+        // Kills the tween and clears its handle. Returns false when there was nothing to end.
+        private bool EndTween(ref Tween tween)
+        {
+            if (tween == null)
+            {
+                return false;
+            }
+
+            tween.Kill();
+            tween = null;
+            return true;
+        }
         #endregion
     }
 }
